The tool prints its multi-line notices one console write per line: the title and tool version at start-up, the missing-config message, the config location with its notes about other copies, the confirmation after saving answers, and the list of diagnostic files. On slow terminals, such as a remote session, each of those writes costs time, and the location and file lists cost more as they grow. Each of these notices should reach the console in one go. The wording, colours, order, blank lines and wrapping that the operator sees must stay as they are.

This program does not have a hot loop in the usual sense. What it does on every normal run is print, and in these five places it prints a notice as a series of separate console calls. Each `AnsiConsole.MarkupLine` parses its text, renders it and sends it to the terminal by itself, probably with a flush each time. On a local window that is cheap. On a remote session each write can become its own round trip, so the cost follows the number of calls more than the number of characters.

Two of the notices grow with their data. The config location notice makes two calls and then one more for every entry in `location.Shadowed`. The diagnostic list makes one call for its heading, one for each entry in `state.ArtefactPaths`, and one for the closing advice. The title, the missing-config message and the saved-answers confirmation are fixed at two calls each. None of these is large, and I expect a modest gain, but the lines of each notice always appear together, so there is no reason to send them apart.

The simplest idea is to join the lines with newlines and pass the result to one `MarkupLine`. I decide against that because the joined text becomes a single paragraph, and the library then wraps the paragraph as a whole. As I understand its wrapping, once any line is wider than the console every line goes through the wrapping step, and that step can drop leading spaces. The "found via" line and the file paths rely on leading spaces, so one long path could change the indentation of its neighbours. That would be a visible change for the sake of a small saving.

The library's `Rows` type fits better. It takes several renderable items, renders each one separately at the full width, and puts each on its own line. A long path therefore wraps exactly as it does when it is printed alone, and its neighbours keep their indentation. The whole set is still handed to the console in one `AnsiConsole.Write`. It comes from the same `Spectre.Console` namespace as the `Markup` and `Rule` types these lines already use, so no new import is needed.

Four of the five notices consist only of markup strings, so I put that step in a small private helper, `WriteBlock`, which turns each string into a `Markup` and writes the rows. The title is different, because its first item is a `Rule` and not a string. I build the `Rows` for it directly from the rule and one `Markup`. Widening the helper to accept any renderable would make the other four calls noisier for the benefit of a single caller.

Blank lines need care. A markup row with no text probably yields nothing at all inside `Rows`, not even a line break, so an empty string passed to `WriteBlock` could vanish, where `MarkupLine` prints an empty line for it. None of the strings I pass is empty: each has fixed text, and even a file path row starts with two spaces. The blank line above the diagnostic heading is a leading newline inside the heading's own string, and it stays there. The blank lines after the title and after the config location remain separate `AnsiConsole.WriteLine` calls. I record this limit in a comment in the helper, because it is the mistake a later caller could easily make.

Take a run where the locator finds the config and two other copies exist. Today that is four calls: the config line, the "found via" line and two notes. With the new lines the four strings are collected in a list in the same order and written once. With no other copies, two calls become one. In both cases the text is the same, since the strings are carried over unchanged, including the escaping of paths.

The diagnostic list behaves the same way. With `ArtefactPaths` holding two paths, say `a.json` and `a.txt`, the present lines make four calls and the new ones make one, printing the heading, the two indented paths and the advice about the `.json` file. With no paths the early return still applies and nothing is printed. The list is given a starting capacity of the path count plus two, which is exactly what it ends up holding.

Failure handling does not move. The confirmation after saving is still inside the `try` and still comes after `AnswerFile.Save`, so if saving throws, the "Saved" line is not printed and the `catch` reports the error as before. The missing-config notice is still followed by the same `return Pause(options, 1)`, so the exit code is unaffected.

A test should render these notices to a recording console of fixed width and compare the text with what line-by-line printing gives. The useful cases are a path longer than the width next to an indented short line, no shadowed copies against several, and the blank line above the diagnostic heading. Counting writes on the underlying writer would pin the purpose itself: one per notice, whatever the number of entries. On an old console without escape sequence support the library may still write in pieces, so that count should be taken with ANSI output enabled.

@@ -25,8 +25,9 @@
             return 0;
         }
 
-        AnsiConsole.Write(new Rule("[bold teal]Telvonex Sage Pastel Bridge — Configuration[/]").RuleStyle("grey"));
-        AnsiConsole.MarkupLine($"[grey]tool {Markup.Escape(ToolVersion.Current)}[/]");
+        AnsiConsole.Write(new Rows(
+            new Rule("[bold teal]Telvonex Sage Pastel Bridge — Configuration[/]").RuleStyle("grey"),
+            new Markup($"[grey]tool {Markup.Escape(ToolVersion.Current)}[/]")));
         AnsiConsole.WriteLine();
 
         // Resolve and confirm the target config before asking anyone anything.
@@ -35,21 +36,28 @@
         // code 1 instead of waiting on input.
         if (!location.Exists)
         {
-            AnsiConsole.MarkupLine($"[red]bridge-config.json not found at[/] {Markup.Escape(location.Path)}");
-            AnsiConsole.MarkupLine("Install the bridge first (the installer creates it), or pass the path as an argument.");
+            WriteBlock(new[]
+            {
+                $"[red]bridge-config.json not found at[/] {Markup.Escape(location.Path)}",
+                "Install the bridge first (the installer creates it), or pass the path as an argument.",
+            });
             return Pause(options, 1);
         }
         // From here on the resolved path replaces whatever was passed, so every later phase and
         // the answer-file default use the file the locator chose.
         options.ConfigPath = location.Path;
-        AnsiConsole.MarkupLine($"[grey]config {Markup.Escape(location.Path)}[/]");
-        AnsiConsole.MarkupLine($"[grey]       found via {Markup.Escape(location.Source)}[/]");
+        var locationLines = new List<string>
+        {
+            $"[grey]config {Markup.Escape(location.Path)}[/]",
+            $"[grey]       found via {Markup.Escape(location.Source)}[/]",
+        };
         // Shadowed copies are only reported. The run never loads or writes them.
         foreach (var other in location.Shadowed)
         {
-            AnsiConsole.MarkupLine($"[yellow]  note[/] another bridge-config.json exists at " +
+            locationLines.Add($"[yellow]  note[/] another bridge-config.json exists at " +
                 $"{Markup.Escape(other)} — it is NOT the one the service reads and will not be edited.");
         }
+        WriteBlock(locationLines);
         AnsiConsole.WriteLine();
 
         System.Text.Json.Nodes.JsonObject root;
@@ -294,8 +302,11 @@
         try
         {
             AnswerFile.Save(path, state.Prompt.Answers);
-            AnsiConsole.MarkupLine($"[green]Saved[/] {Markup.Escape(path)}");
-            AnsiConsole.MarkupLine("[grey]Secrets are environment-variable references, not values — set them in the\nenvironment running the tool. The file carries no credentials and is safe to keep\nbeside the runbook.[/]");
+            WriteBlock(new[]
+            {
+                $"[green]Saved[/] {Markup.Escape(path)}",
+                "[grey]Secrets are environment-variable references, not values — set them in the\nenvironment running the tool. The file carries no credentials and is safe to keep\nbeside the runbook.[/]",
+            });
         }
         catch (Exception ex)
         {
@@ -336,12 +347,28 @@
         {
             return;
         }
-        AnsiConsole.MarkupLine("\n[bold]Diagnostic files[/]");
+        // Room for the heading, every path and the closing advice.
+        var lines = new List<string>(state.ArtefactPaths.Count + 2)
+        {
+            "\n[bold]Diagnostic files[/]",
+        };
         foreach (var path in state.ArtefactPaths)
         {
-            AnsiConsole.MarkupLine($"  {Markup.Escape(path)}");
-        }
-        AnsiConsole.MarkupLine("[grey]Send the .json when reporting a problem — it carries the full trace and no secrets.[/]");
+            lines.Add($"  {Markup.Escape(path)}");
+        }
+        lines.Add("[grey]Send the .json when reporting a problem — it carries the full trace and no secrets.[/]");
+        WriteBlock(lines);
+    }
+
+    /// <summary>
+    /// Write several markup lines in one console write. Each line is rendered
+    /// as its own row, so it wraps and indents as it would alone.
+    /// </summary>
+    private static void WriteBlock(IEnumerable<string> lines)
+    {
+        // A row with no text may take up no line at all, so never pass an empty string. Use
+        // AnsiConsole.WriteLine or a leading "\n" on the next line for a blank one.
+        AnsiConsole.Write(new Rows(lines.Select(line => new Markup(line))));
     }
 
     private static int Pause(CommandLine.Options options, int code)
